Large speech model downloads give up too easily on an unreliable connection. The limit on retries covers the whole download, so a transfer that keeps moving forward but is cut off several times fails even though every attempt brought new data. The opposite case is also wrong: when a response ends early without an error, the download asks again immediately and can go on doing so forever. A download that gains ground should keep going, with a short pause after each interruption, and one that gains nothing should stop after the present number of tries with a clear error.

The loop in DownloadAsync uses one counter, attempt, for two jobs: choosing the back-off and deciding when to give up. It rises on every pass and never goes back down. The catch filter accepts an exception only while attempt is below 5, so the sixth pass that throws ends the download, whatever the earlier passes achieved. For a file of several hundred megabytes that is the wrong measure. Six dropped connections spread over a long transfer are ordinary, and each one may have left a good stretch of data in the .part file.

The second fault is in the same loop. When ReadAsync returns 0, the try block simply ends, and the only test left is have < size. If the body was short but ended cleanly, no exception is raised, so the catch block never runs, there is no delay, and the attempt limit is never consulted. HttpClient does raise an error when fewer bytes arrive than the response declared, but a response that declares a smaller length, or none, can finish cleanly and still be short of the size taken from the listing.

Take a file of 600,000,000 bytes on a connection that drops after every 80,000,000. Today the drops at 80, 160, 240, 320 and 400 million are retried after 2, 4, 8, 16 and 32 seconds, and the sixth, at 480 million, is thrown to the caller. With the count restarting on progress, each drop finds more on disk than before, so each wait is 2 seconds. The seventh drop at 560 million is survived as well, and the eighth request brings the last 40 million.

Now take a server that ignores Range and always sends a clean 100 bytes of a 148-byte file. Today the first pass leaves have at 100, the next gets a 200, sets have to 0, rewrites the file and reaches 100 again, with no pause and no end. Under the new rule the first short body counts as progress from 0 to 100 and as failure number one. The next five reach 100 again and gain nothing, so the sixth failure throws, after the same 2, 4, 8, 16 and 32 second waits.

That example also shows why progress can't be judged by comparing have before and after a single request. A restart from byte 0 would look like a gain every time. I keep the furthest length reached so far, starting from whatever .part already holds, and restart the count only when the file gets past it. That mark only ever rises, so a server that repeats the same beginning still uses up its tries.

I could put the progress test in the exception filter, but have is the running counter there, and it includes bytes that may still sit in the FileStream buffer. On a full disk the counter would climb on each pass while the file stayed the same length, and the retries would never stop. So the filter keeps only the cancellation check, and the catch body first reads the length from disk, then decides, then either rethrows or waits. A bare throw keeps the original exception and its stack trace, and a cancelled token still passes straight through.

For the clean short body I throw an EndOfStreamException inside the try, so both kinds of interruption share one path. The visible cost is that a short response that used to be followed up at once now waits 2 seconds first, which seems fair for a server that isn't delivering. If it is the last failure, its message reaches the caller. The settings window reads the exception from Installing for the chosen model, so the text gives the byte counts and asks the user to retry, as the checksum message does.

A download that never receives a byte behaves as it does now: six requests, the same waits, then the last error. A test should run against a small local server through HubBase and pin down three cases: more than six drops that each add data end in success, a clean short body that never advances ends in an error after six requests, and cancelling during a wait stops promptly. The waits are real seconds, so the second case takes about a minute.

@@ -31,6 +31,10 @@
     const string VadRepo     = "ggml-org/whisper-vad";
     const string VadFile     = "ggml-silero-v5.1.2.bin";
 
+    // Retries in a row that a download may spend without getting any
+    // further; new data on disk starts the count over.
+    const int MaxRetries = 5;
+
     // A speech model that Setup and Model settings can download.
     public sealed record SpeechModel(string Id, string File, string Name, int SizeMb, string Note);
 
@@ -173,7 +177,9 @@
     // Resume-friendly downloader: looks up the file's size + LFS sha256
     // (so the fetch gets a real byte count for the progress bar), then
     // pulls into .part resuming via Range, validates (when present)
-    // sha256, and moves the result into place.
+    // sha256, and moves the result into place. Interruptions are retried
+    // for as long as the .part keeps growing; only a run of failures that
+    // adds nothing to it ends the download.
     static async Task DownloadAsync(string repo, string file, string dest,
                                     IProgress<Progress>? progress, CancellationToken ct)
     {
@@ -191,7 +197,11 @@
         // A .part longer than the expected size can't be resumed, so it starts over.
         if (have > size) { File.Delete(part); have = 0; }
 
-        for (int attempt = 0; have < size; attempt++)
+        // The longest the .part has been so far. A restart from byte 0 doesn't lower it, so
+        // fetching the same bytes again isn't taken for progress.
+        long furthest = have;
+        int failures = 0;
+        while (have < size)
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Get, $"{HubBase}/{repo}/resolve/main/{file}");
@@ -213,13 +223,23 @@
                     have += n;
                     progress?.Report(new Progress(have, size));
                 }
+                // A body can end early without any error. That counts as a failure too, or the
+                // loop would ask again at once and might never stop.
+                if (have < size)
+                    throw new EndOfStreamException($"{file} stopped at {have} of {size} bytes. Please retry.");
             }
-            catch (Exception) when (attempt < 5 && !ct.IsCancellationRequested)
+            catch (Exception) when (!ct.IsCancellationRequested)
             {
-                // Back-off doubles: 2, 4, 8, 16, then 32 seconds.
-                await Task.Delay(TimeSpan.FromSeconds(2 << attempt), ct);
                 // Resume from what actually reached disk, not from the running counter.
                 have = File.Exists(part) ? new FileInfo(part).Length : 0;
+                if (have > furthest)
+                {
+                    furthest = have;
+                    failures = 0;
+                }
+                if (++failures > MaxRetries) throw;
+                // Back-off doubles while nothing new arrives: 2, 4, 8, 16, then 32 seconds.
+                await Task.Delay(TimeSpan.FromSeconds(1 << failures), ct);
             }
 
         if (sha != null)
